The rework results say how many cases repeat an activity, but not how many cases contain it at all, so 40 repeating cases could be nearly all or almost none. Each activity's result should also give that base and the repeating proportion. Existing figures, table and chat text stay as they are.

ActivityReworkStats carries NumberOfCasesWithRepetitions as a bare count, filled from casesWithRepetitions.Count. Nothing next to it says how many cases the activity occurs in, so a reader of the result cannot tell a habitual repetition from a rare one. If 40 cases repeat an activity, the present line gives 40 whether 50 or 5000 cases contain it. Those are very different findings for someone deciding where rework matters.

The method already receives what is needed: activityCounts is keyed by case, and it should hold an entry only for cases where the activity occurs, so its Count is the base. I store both that base and the ratio on the result. The ratio alone would hide whether 0.5 means one case of two or a thousand of two thousand, and the base alone would leave every consumer to repeat the division. Dividing by all cases in the view is the other candidate, but it mixes how common an activity is with how often it is redone, which is a different question.

With the new lines, 40 repeating cases out of 50 give a base of 50 and a share of 0.8, while 40 out of 5000 give 0.008; NumberOfCasesWithRepetitions is 40 in both. The division needs a cast to double, otherwise the integers would truncate 0.8 to 0. An activity found in no case has an empty map, so I divide only when the base is above zero and the share keeps its default of 0 instead of becoming NaN. An activity that occurs but never repeats gets its real base and a share of 0, so the calculation belongs before the branch on repeating cases.

Both properties are additive. The website maps ReworkStatsList entries into its own row type, so that mapping keeps compiling and can pick the values up later. I leave the display table and chat text alone, since new columns there would alter what readers get today. Tests should pin the 0.8 case, an activity that never repeats, and an activity with no cases.

@@ -31,6 +31,17 @@
 
         public int NumberOfCasesWithRepetitions { get; set; }
 
+        /// <summary>
+        /// Number of cases in which the activity occurs at least once, whether or not it repeats.
+        /// </summary>
+        public int NumberOfCasesWithActivity { get; set; }
+
+        /// <summary>
+        /// NumberOfCasesWithRepetitions divided by NumberOfCasesWithActivity, from 0 to 1; it is
+        /// zero when no case contains the activity.
+        /// </summary>
+        public double ShareOfCasesWithRepetitions { get; set; }
+
         public double AverageRepetitionsPerCase { get; set; }
 
         public TimeSpan AverageAddedTimePerRepetition { get; set; }
@@ -318,6 +329,14 @@
 
             resultRow.NumberOfCasesWithRepetitions = casesWithRepetitions.Count;
 
+            // activityCounts has one entry per case that contains the activity, so its size is the
+            // base for the share; an activity found in no case keeps a share of zero.
+            resultRow.NumberOfCasesWithActivity = activityCounts.Count;
+            if (resultRow.NumberOfCasesWithActivity > 0)
+            {
+                resultRow.ShareOfCasesWithRepetitions = (double)resultRow.NumberOfCasesWithRepetitions / resultRow.NumberOfCasesWithActivity;
+            }
+
             if (resultRow.NumberOfCasesWithRepetitions > 0)
             {
                 resultRow.AverageRepetitionsPerCase = SuperStatistics.Mean(repetitionCounts.ToArray());
